The fly screen tool places a screen on every left-button release over a frame, no matter where the press began or how far the pointer has moved. Dragging across the scene, or pressing on a panel and letting go over a frame, therefore drops an unwanted screen. When several frames overlap under the pointer, the one that happens to come last in the map receives the screen, even if it stands behind another. A screen should be placed only by a real click in the scene, and it should go to the frame nearest the camera.

The placement step in LateUpdate rests on one question: was the left button released in this frame while the pointer is off the UI? GetMouseButtonUp answers the first half, and the two UI checks just above it answer the second half for the moment of release only. Nothing remembers the press. A release that ends a long drag therefore looks exactly like a release that ends a click, and both go on to search ReleationMap and raise ClickSignal.

The second weakness sits in the loop. Every entry that passes CheckIn and is a Frame overwrites para, and the loop runs on to the end of the map. With two frames under the pointer, the last one enumerated wins. The order in which a dictionary hands out its entries has nothing to do with what the user sees, so a screen can end up on a frame hidden behind the one that was clicked.

Both faults concern the same thing, which is turning a mouse gesture into one target, so I treat them together. The view needs a small piece of state: whether a press is being followed, and where it began. The press is recorded only after the UI checks have passed, which means a press on a panel is never followed. When the release arrives without a followed press, nothing is placed.

For the distance that separates a click from a drag, I use pixelDragThreshold on the event system instead of a number of my own. The view already works with VirtualCCHelper.eventSystem, and that property is the setting the UI system itself uses for the same decision, so the two stay in step if someone tunes it. It does mean the event system must be assigned while the tool is active. That is probably always so, given that the UI raycast depends on the same helper, but it is worth confirming in the scene setup.

Comparing only the press and release positions would be simpler, but it would accept a drag that wanders off and returns to its starting point. I check the distance on every LateUpdate while the press is followed and drop the press for good once it goes too far. The comparison is strictly greater than, on squared lengths. A threshold of zero then still accepts a perfectly still click, where a greater-or-equal test would refuse every click.

Take a threshold of 10 pixels as an example. A press at (100, 100) and a release at (400, 100) over a frame raises the signal today. Under the new rule the squared distance is 90000 against a limit of 100, so the press is dropped and the release does nothing. A press at (400, 300) released at (403, 304) has a squared distance of 25, stays within the limit and places a screen as it does now. A press and release that both fall within one rendered frame also work, because the press is recorded before the release is tested.

The followed press has to be forgotten whenever the tool stops listening, or a stale one could pair with a later release. That covers the early return for a different current command or an empty map, and the return for a pointer over the UI. Folding each pair of conditions into one test with a short-circuit or keeps their evaluation order and leaves a single spot to clear the state in each case. One consequence is that a press which slips over a panel for a frame is cancelled even if it comes back, and I think that is the right reading of such a gesture.

Clearing on a different command has another benefit. The attached button makes this tool current, and the press on that button happens while another command may still be current. Such a press is never followed, so the release that selects the tool cannot also place a screen, even if the panel underneath were to vanish in that same frame.

For overlapping frames, the measure of nearness is already present: the loop computes the absolute difference between the z of the frame's AttachObject and the camera's z, and feeds it to ScreenToWorldPoint. I reuse that value as the depth and keep the smallest. A physics raycast along the pointer would be an alternative, and the loop even has an unused ray prepared for one, but it would need colliders on the frames and would disagree with CheckIn about what counts as a hit. The ray has no purpose here, so its line gives way to the running nearest depth.

With the camera at z -10, suppose the map yields key 1 at z 0 and then key 2 at z 4, both under the pointer. Today para ends with OwnID 2 and a world position computed at depth 14. With the new comparison, key 1 sets the nearest depth to 10, key 2 arrives with 14 and is skipped, and para keeps OwnID 1 with its own depth. When two depths are equal, the later entry still replaces the earlier one, as it does now, so scenes whose frames share a plane see no change in which frame is picked.

For the rest of the program the contract holds. The mediator calls Init and adds its listener to ClickSignal, and neither of those changes. The parameter carries the same fields, filled in the same way. What a listener does notice is fewer signals, because drags no longer raise one, and a different frame in the overlapping case. The comment at the top of the file describes placement on any release over a frame, so it has to be reworded.

Tests should pin down the gesture rules first: a still click places once, a drag beyond the threshold places nothing, a drag that returns to its start places nothing, and a press on the UI released over a frame places nothing. Next come the depth rules, with the nearer frame chosen in both map orders and the later entry chosen on a tie. Since Input is static, these are probably easiest to exercise by hand in play mode.

@@ -1,9 +1,10 @@
 /*
  * Places a fly screen with the mouse. The attached button stores this view's type as the shared
  * current command. While that type stays current and ReleationMap holds entries, LateUpdate
- * ignores pointers over UI. On a left-button release over a Frame, it builds a FlyScreenParameter
- * from that frame, its key and the pointer position in screen and world space. It then raises
- * ClickSignal, which the mediator relays onward.
+ * ignores pointers over UI. It places on a click only: a left-button press that starts over the
+ * scene and is released without exceeding the drag threshold. From the Frame under the pointer
+ * that lies nearest to the camera, its key and the pointer position in screen and world space,
+ * it builds a FlyScreenParameter. It then raises ClickSignal, which the mediator relays onward.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Interface;
@@ -23,6 +24,16 @@
 	{
 		private Button button;
 		public CommandType type;
+
+		/// <summary>
+		/// True while a left-button press that started over the scene can still become a click.
+		/// </summary>
+		private bool pressTracked;
+
+		/// <summary>
+		/// Screen position of the tracked press.
+		/// </summary>
+		private Vector3 pressPosition;
 
 		/// <summary>
 		/// 事件参数!
@@ -58,36 +69,67 @@
 			return list.Count > 0;
 		}
 
+		/// <summary>
+		/// Remembers where a left-button press starts, and forgets the press once the pointer
+		/// moves beyond the event system's drag threshold, even if it comes back later.
+		/// </summary>
+		void TrackPress ()
+		{
+			if (Input.GetMouseButtonDown (0)) {
+				pressTracked = true;
+				pressPosition = Input.mousePosition;
+			}
+			if (pressTracked) {
+				float threshold = VirtualCCHelper.eventSystem.pixelDragThreshold;
+				if ((Input.mousePosition - pressPosition).sqrMagnitude > threshold * threshold) {
+					pressTracked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance between the frame's object and the main camera along the z axis.
+		/// </summary>
+		float GetDepth (Frame frame)
+		{
+			return Math.Abs (frame.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+		}
+
 		public void LateUpdate ()
 		{
-			if (type != VirtualCCHelper.CmdType) {
-				return;
-			}
-			if (VirtualCCHelper.ReleationMap.Count == 0) {
+			if (type != VirtualCCHelper.CmdType || VirtualCCHelper.ReleationMap.Count == 0) {
+				pressTracked = false;
 				return;
 			}
 			if (VirtualCCHelper.CmdType == CommandType.Create_FlyScreen) {
 
-				if (CheckGuiRaycastObjects ()) {
+				if (CheckGuiRaycastObjects () || VirtualCCHelper.IsOnUGUI ()) {
+					pressTracked = false;
 					return;
 				}
 
-                if (VirtualCCHelper.IsOnUGUI () ) {
-					return;
-				}
+				TrackPress ();
 
 				// GetMouseButtonUp is true only during the frame in which the left button is
-				// released, so one release yields at most one dispatch.
-				if (Input.GetMouseButtonUp (0)) {
+				// released, so one click yields at most one dispatch.
+				if (pressTracked && Input.GetMouseButtonUp (0)) {
+					pressTracked = false;
        
 					bool clickin = false;
 					FlyScreenParameter para = new FlyScreenParameter ();
 					
-					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+					float nearestDepth = float.MaxValue;
 					foreach (KeyValuePair<int, CCBase> ret in VirtualCCHelper.ReleationMap) {
 						if (ret.Value.CheckIn (Input.mousePosition)) {
 							
 							if (ret.Value is Frame) {
+								// Frames can overlap on screen: keep the one nearest to the camera.
+								// At equal depth the later entry wins.
+								float depth = GetDepth ((Frame)ret.Value);
+								if (depth > nearestDepth) {
+									continue;
+								}
+								nearestDepth = depth;
 								clickin = true;
 								para.type = type;
 								para.OwnID = ret.Key;
@@ -95,7 +137,7 @@
 								para.MousePos = Input.mousePosition;
 								
 								Vector3 mousePos = Input.mousePosition;
-								mousePos.z = Math.Abs (((Frame)ret.Value).AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+								mousePos.z = depth;
 								Vector3 point = Camera.main.ScreenToWorldPoint (mousePos);
 								para.WorldPos = point;
 
